Add an option to the SDH hand display that keeps side suits of the same colour apart. Today the suits after the host cards always follow one fixed order. When hearts are the host colour, spades and clubs end up next to each other, and when clubs are, hearts and diamonds do. Two black or two red suits side by side are easy to misread in a fanned hand. With the option on, neighbouring side suits should alternate between red and black for every host colour. It should be settable per hand in the Inspector and off by default, so existing scenes keep their order.

Group gives every card in the hand a number: host cards get 0, and the remaining suits get numbers from 1 upwards. The underlying order is always spades, hearts, clubs, diamonds, with the host suit dropping out and the later suits closing the gap. That full order alternates black, red, black, red. The trouble starts when the suit that drops out is one of the middle two, because its neighbours on either side share a colour and become adjacent.

The values show it. With hearts as host colour, a spade gets 1. A club fails the second half of its condition and gets 2, so the two black suits sit together, and a diamond follows with 3. With clubs as host colour, a spade gets 1, a heart gets 2 and a diamond gets 3, so the two red suits sit together. The other cases are fine: host spade leaves hearts, clubs, diamonds, host diamond leaves spades, hearts, clubs, and host joker keeps all four suits in order.

So only two host colours need a different order, and each has little freedom. Three suits of which two share a colour alternate only if the odd one out is in the middle. With hearts as host, diamonds must be the middle group, and spades, diamonds, clubs is the smallest departure from the usual order. With clubs as host, spades must be the middle group, which gives hearts, spades, diamonds. In both cases that amounts to exchanging two neighbouring suits.

I could write the new numbers straight into the switch, but the heart, club and diamond returns already carry conditions on the host colour, and a second condition in each would make them hard to read. A separate full table for the alternating mode would repeat the logic that keeps the groups contiguous. Instead I exchange the two suits before the switch runs, so that a card simply takes the position of the other suit. The existing returns stay the only place where numbers are assigned, and the results are still 1, 2 and 3 with no gap.

Working through the new path with the option on and hearts as host: a club is treated as a diamond, whose return gives 3 because the host colour is not joker, and a diamond is treated as a club and gets 2. Spades remain at 1. With clubs as host, a heart takes the spade position and gets 1, a spade takes the heart position and gets 2 because the host colour is not spade, and a diamond passes through with 3.

The exchange has to come after the host check. IsHost looks at the card itself, and a host card must return 0 whatever its suit, so the swapped colour must never feed into that decision. Any colour outside the four suits passes through the exchange untouched and still ends in group 5. For host spade, diamond or joker nothing is exchanged, so the option makes no difference there.

The option is a serialized field that starts as false, so scenes and prefabs that know nothing of it should keep the present order. What a caller would notice with it on is that a given group number can stand for a different suit. Group is public, so it is worth checking that nobody reads a suit back out of the number; most likely it is only used for sorting and spacing. One limit remains: the order depends on the host colour alone, not on the cards held. If hearts are host and the hand holds no diamonds, spades and clubs still meet, since no order can separate them.

A test should run every host colour against every side suit with the option off and pin today's numbers, then repeat it with the option on. The second pass should expect spades 1, diamonds 2, clubs 3 for host heart, hearts 1, spades 2, diamonds 3 for host club, and unchanged numbers for the rest. It should also confirm that a host card gives 0 in both modes, including one whose suit takes part in the exchange.

@@ -3,6 +3,9 @@
  * groups that stay contiguous once the host suit drops out. Within a group, cards are ordered by
  * the position of their number in hostPoints. Cards not in that list come after the listed ones
  * and are ordered by descending point. On equal points the host-colour card comes first.
+ *
+ * With alternateSuitColors on, the side suits are arranged so that red and black groups take
+ * turns for every host colour. The host group and the order within a group do not change.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 		[SerializeField]
 		global::SDH.HostInfo hostInfo;
 
+		// Off keeps the side suits in the fixed order spades, hearts, clubs, diamonds.
+		[Tooltip ("Arrange the side suits so that red and black groups take turns.")]
+		[SerializeField]
+		bool alternateSuitColors = false;
+
 		public override int Group (CardSpriteBase card)
 		{
 
@@ -26,6 +34,10 @@
 			if (hostInfo.IsHost ((TCardNo)card.Value))
 				return 0;
 			TCardColor color = CardsCommon.cardNoToCardColor [card.Value];
+			// From here on color only decides the position, so a swapped suit takes the
+			// group of the suit it trades places with.
+			if (alternateSuitColors)
+				color = SwapForAlternation (color);
 			switch (color) {
 			case TCardColor.ccSpade:
 				return 1;
@@ -42,6 +54,30 @@
 			return 5;
 
 
+		}
+
+		// The fixed order spades, hearts, clubs, diamonds alternates by itself unless one of the
+		// two middle suits is the host suit. Then its neighbours share a colour and meet, and
+		// swapping two adjacent suits separates them again.
+		TCardColor SwapForAlternation (TCardColor color)
+		{
+			switch (hostInfo.hostColor) {
+			case TCardColor.ccHeart:
+				// Spades, clubs, diamonds becomes spades, diamonds, clubs.
+				if (color == TCardColor.ccClub)
+					return TCardColor.ccDiamond;
+				if (color == TCardColor.ccDiamond)
+					return TCardColor.ccClub;
+				break;
+			case TCardColor.ccClub:
+				// Spades, hearts, diamonds becomes hearts, spades, diamonds.
+				if (color == TCardColor.ccSpade)
+					return TCardColor.ccHeart;
+				if (color == TCardColor.ccHeart)
+					return TCardColor.ccSpade;
+				break;
+			}
+			return color;
 		}
 
 		protected override int InnerGroupCompare (CardSpriteBase card1, CardSpriteBase card2)
